Logging records nothing until a whole interval has passed after it is switched on, so a short session may log nothing at all. While logging runs, the status label also never says when the last snapshot was taken. Logging should take a snapshot at once and show its timing.

At present btnStartLogging_Click enables and starts the snapper timer and sets the label to "Log started". The timer's interval is iLogInterval minutes converted to milliseconds, so the first line analysis only runs when the first tick fires. With an interval of 5, logging started at 14:00 produces its first analysis at about 14:05. If Visual Studio closes before then, nothing is taken. snapper_Tick only calls RefreshLineAnalyse and leaves the label as it was. BuildReport is handed lblStatus, so it probably writes progress text there, but nothing says when the snapshot ran or how often it repeats. The log entries are probably written during the report building, so the tick's analysis is the snapshot.

In the start branch I run RefreshLineAnalyse first and only then enable and start the timer. I put it first on purpose. If the scan throws, for example because the solution cannot be read, the timer is never enabled, so the button does not leave logging half on. Also, because the Windows Forms timer measures its interval from Start, the next tick comes one full interval after the initial scan ends, not partway through it. The label then reads "Log started, every 5 minute(s)" instead of the bare "Log started". The stop branch keeps "Log stopped" unchanged.

I could move the snapshot into a separate helper shared by the button and the tick. But the tick already is exactly a call to RefreshLineAnalyse, so I call it directly in both places and only add the label text after it. After each tick the label reads, for example, "Last snapshot at 14:05, logging every 5 minute(s)". It uses DateTime.Now formatted as HH:mm, which matches the hour-and-minute granularity a user cares about here. The label is set after the scan, so it replaces whatever progress text the scan left behind.

A test should check a few things. Starting logging runs one line analysis immediately and leaves the timer enabled. A scan that throws leaves snapper disabled. The start label includes iLogInterval. After a tick, the label carries the current time and the interval.

@@ -302,9 +302,12 @@
             }
             else
             {
+                // Takes the first snapshot right away, before the timer runs, so a log does not
+                // wait a whole interval for its first entry; a failing scan leaves logging off.
+                this.RefreshLineAnalyse();
                 this.snapper.Enabled = true;
                 this.snapper.Start();
-                lblStatus.Text = "Log started";
+                lblStatus.Text = string.Format("Log started, every {0} minute(s)", this.iLogInterval);
             }
         }
 
@@ -326,7 +329,10 @@
         {
             // A Windows Forms timer ticks on the UI thread, so the control stays unresponsive
             // while the scan runs.
-            this.RefreshLineAnalyse(); 
+            this.RefreshLineAnalyse();
+            // The grid alone does not show when it was filled, so the label names the time of
+            // the snapshot together with the interval.
+            lblStatus.Text = string.Format("Last snapshot at {0:HH:mm}, logging every {1} minute(s)", DateTime.Now, this.iLogInterval);
         }
 
 
